While a WMV conversion that is split into several segments runs, a caller cannot tell how far along it is. The only public hint is whether preprocessing has completed, and that says nothing about which segment is being converted, how many there are in all, or whether a second pass is really under way. Let callers read, during the run, the number of segments that will be converted, which of them is current, and which pass is running. Skipped segments must not count. The segments, their time ranges and the passes themselves must stay as they are.

Run works through the segments given by splitPoints and createChapters, and each enabled, non-empty one is transcoded once or twice and then indexed. All of that position lives in locals of the method. Outside the graph, the one thing to read is IsPreProcessCompleted, so a user interface can at best show that something is happening, not that it is on the second of three pieces.

IsPreProcessCompleted is also a poor stand-in for the pass. It is cleared before each first pass and can become true while that pass transcodes. The second pass starts only when the flag is raised and multiplePass is on as well. With multiplePass off, a raised flag reads true although no second pass follows, and after a second pass it stays true until the next segment clears it. A caller that equates true with pass two is therefore wrong in both situations.

The need is three plain numbers: how many segments this run converts, which of those is current, and which pass is running. I expose them as read-only properties next to IsPreProcessCompleted, because polling a property is how this class already reports its state. The converter code already tests whether its graph is an AVI2WMVConvertGraph, so it has a natural point from which to read them.

An event raised at each pass would be the other obvious shape. It would call foreign code on whatever thread executes Run, in the middle of the transcoding loop, and an exception in a handler would land in the catch block and go to OnFailure as though the conversion had failed. Numbers that a caller picks up when it wants them cannot disturb the run, so I prefer them.

The current segment is easy to count as the loop goes, but the total has to be known before the first transcode, or a caller cannot show one of two. That means walking the segment boundaries once up front. Today the boundary rule is written twice within Run: once for the first end time, which is splitPoints[0] when there is one and durationMediaTime otherwise, and once when the loop advances. A third copy for the count would be asking for drift, so I move the rule into GetSplitSegmentEndTime and use it in all three places.

The helper has to agree with both present forms. For index 0 with null or empty splitPoints it returns durationMediaTime, because 0 is not below a length of 0; with at least one split point it returns splitPoints[0]. For the advance, index i + 1 goes through the same comparison that stands there now. Run still asks for the first end time after base.Run and for each later one at the end of an iteration, so the duration is read at the same moments for the conversion itself, and the count merely adds an earlier look at it.

Take splitPoints {100, 250}, a duration of 400 and createChapters {true, false, true}. Under the present lines the times are 0 to 100, 100 to 250 and 250 to 400, the middle one is skipped, and a caller sees only the preprocess flag change. Under the new lines the times are identical, SegmentsToConvert is 2 from the start of the loop, and ConvertingSegmentNumber is 1 while 0 to 100 is transcoded and 2 while 250 to 400 is transcoded. ConvertingPassNumber goes to 1 for each first pass and to 2 only if that segment really gets a second one.

The same example shows why the number counts converted segments and not chapter positions. Reporting 3 for the last piece next to a total of 2 would make no sense in a progress text. The price is that the number can be lower than the one given to the target file, and since a caller could easily mix the two up, the comment on the property says so.

Empty segments need the same care. With splitPoints {400}, a duration of 400 and both chapters enabled, the second segment runs from 400 to 400 and is not converted, so the total has to be 1. The same holds when createChapters has more entries than there are segments: every extra entry starts and ends at the duration. CountSegmentsToConvert therefore compares start and end as well as looking at the enabled flag, and carries the start time forward even past a disabled entry. If nothing is left to convert, the total and the segment number are both 0.

The pass number goes back to 0 once the transcoding of a segment is over, so the indexing that follows is not reported as a pass. If a transcode throws, that line is never reached, which is why the finally block sets it to 0 too. That happens after the catch block has run, so code reached through OnFailure can still read which pass was under way when the failure occurred.

The segment number, by contrast, keeps its value when the run ends. After a full conversion it equals the total, and after a stop it names the last segment that was started, which is useful in a closing message. A new run on the same graph starts it from 0 again, just before the new total is stored. Until base.Run has returned, a reader still sees the initial zeros or the values of a previous run, so a caller should treat a total of 0 as not known yet.

Run receives a thread event, so it probably executes on a worker thread while a user interface reads the properties from its own. I make the three fields volatile so that a reader does not hold on to a stale value. Only Run writes them, which makes the plain increment safe. The three are not read as one unit, so a caller may catch a new segment number a moment before the pass number follows; for a progress display that is harmless, and a lock would not earn its keep.

The other WMV graphs derive from this class and gain the properties as well. Any of them that supplies its own Run without going through this one would keep reporting zeros, and that still has to be checked. Nothing existing is renamed, IsPreProcessCompleted behaves as before, and both Transcode calls keep their arguments and their order, so callers that ignore the new numbers notice nothing.

Tests should pin the boundaries first: null, empty and filled splitPoints must yield the same time ranges as now. Then the total needs cases with a disabled middle segment, a split point equal to the duration, and surplus createChapters entries. Finally, a graph whose transcoding is replaced by a recorder should see pass 1 alone when the flag stays down or multiplePass is off, passes 1 and 2 when both hold, and a pass number of 0 after a normal end, a stop and a failure.

@@ -4,7 +4,9 @@
  * extension. Run walks the segments defined by splitPoints and createChapters. Each enabled,
  * non-empty segment gets its own target file and is transcoded once, then again when multiple
  * passes are on and a preprocess-complete flag was raised, and is then indexed with ASFIndexer. A
- * requested stop ends the loop in the Aborting state, and failures go to OnFailure.
+ * requested stop ends the loop in the Aborting state, and failures go to OnFailure. During the run,
+ * the number of segments to convert, the current segment and the current pass can be read from
+ * public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
 
 		private bool				isDisposed			= false;
 
+		// Written by Run only, and volatile because callers may read them from another thread.
+		private volatile int		segmentsToConvert		= 0;
+		private volatile int		convertingSegmentNumber	= 0;
+		private volatile int		convertingPassNumber	= 0;
+
 		#endregion
 
 		#region Constructors
@@ -82,6 +89,34 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The number of segments that the run converts, which are the enabled and non-empty ones.
+		/// It is 0 until the first run has worked out its segments.
+		/// </summary>
+		public int SegmentsToConvert
+		{
+			get { return segmentsToConvert; }
+		}
+
+		/// <summary>
+		/// The position of the current segment among those to convert, counted from 1. Skipped
+		/// segments do not count, so it can be lower than the number given to the target file.
+		/// It is 0 before the first segment and keeps its last value when the run ends.
+		/// </summary>
+		public int ConvertingSegmentNumber
+		{
+			get { return convertingSegmentNumber; }
+		}
+
+		/// <summary>
+		/// The transcoding pass under way for the current segment, 1 or 2. It is 0 while no pass
+		/// is running, for example while the target file is being indexed.
+		/// </summary>
+		public int ConvertingPassNumber
+		{
+			get { return convertingPassNumber; }
+		}
+
 		public bool IsPreProcessCompleted
 		{
 			get { return isPreProcessCompleted; }
@@ -99,13 +134,12 @@
 
 				base.Run( runThreadEvent );
 
-				// set this to default to the duration
-				long currentEndTime = durationMediaTime;
-				// For example, splitPoints {100, 250} with a duration of 400 give the segments
-				// 0–100, 100–250 and 250–400.
-				if (splitPoints != null && splitPoints.Length > 0)
-					// set this to default to the first segment end time
-					currentEndTime = splitPoints[0];
+				// The total is published before the first segment starts.
+				convertingSegmentNumber = 0;
+				segmentsToConvert = CountSegmentsToConvert();
+
+				// start with the first segment end time
+				long currentEndTime = GetSplitSegmentEndTime( 0 );
 
 				long currentStartTime = 0;
 
@@ -125,13 +159,17 @@
 						// Cleared before each first pass, so only a flag raised while this segment
 						// transcodes can start the second pass.
 						isPreProcessCompleted = false;
+						convertingSegmentNumber++;
+						convertingPassNumber = 1;
 						Transcode( currentStartTime, currentEndTime, 1.0f );
 
 						if ( isPreProcessCompleted && multiplePass )
 						{
 							Log("EC_PREPROCESS_COMPLETE is received, starts 2nd-pass run...");
+							convertingPassNumber = 2;
 							Transcode( currentStartTime, currentEndTime, 1.0f );
 						}
+						convertingPassNumber = 0;
 
 						// Each output file is indexed right after it is written, before the stop
 						// check.
@@ -149,11 +187,7 @@
 
 					// redefine current segment times for next iteration
 					currentStartTime = currentEndTime;
-					// Past the last split point, the segment runs to the end of the media.
-					if (splitPoints == null || i + 1 >= splitPoints.Length)
-						currentEndTime = durationMediaTime;
-					else
-						currentEndTime = splitPoints[i+1];
+					currentEndTime = GetSplitSegmentEndTime( i + 1 );
 				}
 
 				base.RunEnd( true );
@@ -165,8 +199,43 @@
 			finally
 			{
 				Log( String.Format( "Transcoding state: {0}", Enum.GetName(typeof( GraphState ), graphState) ) );
+				// A failed pass does not get to reset this itself.
+				convertingPassNumber = 0;
 				LogLn("AVI2WMVConvertGraph::Run done.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the end time of the segment at the given index. For example, splitPoints
+		/// {100, 250} with a duration of 400 give the segments 0–100, 100–250 and 250–400.
+		/// </summary>
+		private long GetSplitSegmentEndTime( int segmentIndex )
+		{
+			// Past the last split point, the segment runs to the end of the media.
+			if (splitPoints == null || segmentIndex >= splitPoints.Length)
+				return durationMediaTime;
+
+			return splitPoints[segmentIndex];
+		}
+
+		/// <summary>
+		/// Counts the segments that Run converts. The test must match the one in its loop.
+		/// </summary>
+		private int CountSegmentsToConvert()
+		{
+			int count = 0;
+			long startTime = 0;
+
+			for ( int i = 0; i < createChapters.Length; i++ )
+			{
+				long endTime = GetSplitSegmentEndTime( i );
+				if (createChapters[i] && startTime != endTime)
+					count++;
+
+				startTime = endTime;
+			}
+
+			return count;
 		}
 
 		protected virtual void ConfigAsfWriter(String wmProfilePath)
